Every entity configuration in the BuildOrders migration repeats the same Guid key declaration on acsb(), with ValueGeneratedOnAdd and the adsz() column type, and then repeats HasKey on that name plus its own HasIndex and ToTable calls. A comment already warns that the property and HasKey calls must keep returning one name. The key setup and the end of each method (key, indexes, table) should each be written once and shared by all six entities. The resulting model must stay exactly as it is today: same columns, same key, same indexes in the same order, same table names.

Each of the six Configure methods in EntityConfigurations starts with the same three-line declaration: a Guid property named by Schema.ColumnTypeMap.acsb(), marked ValueGeneratedOnAdd, with the adsz() column type. Each one ends with the same pattern. It calls b.HasKey(Schema.ColumnTypeMap.acsb()), then one b.HasIndex call per index, then b.ToTable on a ColumnTypeMap name. The comment in the sixteen-column method states the risk directly. The same acsb() name is passed to HasKey below, so both calls must keep returning one name. Today that rule is kept by hand in twelve places.

The tails are where most of the repetition sits, and they are easy to get subtly wrong. The thirty-four-column method has two single-column indexes and one composite index, HasIndex(acoz(), adpj()). Its comment explains that swapping the arguments changes which queries the index helps. The twenty-column method's comment also explains why its two HasIndex calls are separate rather than combined. The difference between "one index over two columns" and "two indexes over one column each" is expressed only by how the HasIndex calls are split. That is easy to blur when someone copies a tail from one method to another.

I want two private static helpers inside EntityConfigurations. The first, ConfigureKeyProperty, declares the acsb() Guid key exactly as every method does now. The second, MapKeyIndexesAndTable, takes the builder, the table name and a params array of string arrays. It calls HasKey on acsb(), then HasIndex once per entry with that entry's column names, then ToTable. Each method then opens with ConfigureKeyProperty(b) and closes with one MapKeyIndexesAndTable call. All of its own properties stay in between, untouched.

I considered going further and pulling the whole shared set into one helper: the key plus acyt(), admk(), agfn() and agfo(). The sixteen-column summary even notes that a change to that set usually has to be repeated in every method. But those four properties sit at different positions inside each method, between entity-specific properties. Pulling them out would move many scattered declarations and reorder every entity's property list. That is a much wider change than the real coupling problem, which is key versus HasKey. I keep the scope to the parts that are structurally identical: the opening key property and the closing key, index and table block.

For the index argument I chose string[][] over something like a list of single names. The thirty-four-column entity needs one composite index, and a flat list of names could not say where one index ends and the next begins. With one array per index, the caller spells the composite case as new[] { acoz(), adpj() } and the single-column cases as new[] { acxy() }. The shape of each entity's indexes is then readable in one call. Order inside an entry is preserved because the array goes straight into HasIndex. Order across entries is preserved by the foreach.

The helpers must not change the model. Both take the key name from the same Schema.ColumnTypeMap.acsb() call the methods use today, and the column type still comes from adsz(). The order of builder calls is unchanged. The key property is still declared first and the other properties follow in their current order. HasKey still comes after all properties, then the indexes in the order they appear now, then ToTable. The file header promises properties, then key, then indexes, then table. The helper now enforces that order instead of each method following it by convention. The helpers share no state, and the Configure methods still do not call one another, so the header's claim about call order stays true.

Take the thirty-four-column entity as an example. Today it calls HasKey(acsb()), HasIndex(acxy()), HasIndex(acva()), HasIndex(acoz(), adpj()) and ToTable(adod()). With the new call, the entries are { acxy() }, { acva() } and { acoz(), adpj() }, and the table argument is adod(). The loop issues HasIndex(acxy()), then HasIndex(acva()), then HasIndex(acoz(), adpj()), after the same HasKey and before the same ToTable. The builder receives the identical sequence.

The eight-column entity works the same way. Today it calls HasKey(acsb()), HasIndex(adpm()), HasIndex(adpb()) and ToTable(adol()). The new call passes adol() and the entries { adpm() } and { adpb() }, which produces the same four calls in the same order.

The sixteen-column entity has a single index entry { adoy() }. The twenty- and twenty-two-column entities each have two one-name entries. The thirty-six-column entity has three: acpg(), acnh() and acnk().

On edge cases, every entity here has at least one index. Even so, an empty params array would just skip the loop and still set the key and table, so a future entity without indexes would work. An entry with an empty array would reach HasIndex with no columns, which EF Core rejects at model build time. That fails loudly rather than silently, and no call here passes one. Passing a string[] to HasIndex binds to its params string[] overload, so the call is unambiguous.

Several comments need mending so none becomes false. The sixteen-column method's opening comment about HasKey below moves into the ConfigureKeyProperty summary. The adoy() property comment says "see HasIndex below", but that call no longer exists in the method, so it should point at the closing helper call instead. The tail comments of each method currently describe individual HasKey, HasIndex and ToTable lines. They get folded into one comment above each helper call that says which indexes the entries build and which table is used.

The composite-index warning in the thirty-four-column method matters most. I keep it, and add that splitting the two names into separate entries would build two single-column indexes. The twenty-two-column comment says the key matches the ValueGeneratedOnAdd property at the top. That stays true, and the reason is now that both helpers take the name from the same call.

The sixteen-column summary says a change to the shared set usually has to be repeated in every method. Once the key is centralised, that is only true of the other four shared properties, so I reword it to say so. The other method summaries still describe each entity accurately. Each still has a Guid key on acsb(), the same indexes and the same table, so they can stay as they are.

There are no external callers of these helpers. They are private to the nested class, and the Configure method signatures do not change. The migration is probably driven from the designer-side BuildTargetModel through these six internal methods, and that still has to be checked. Whatever drives it keeps calling the same names with the same EntityTypeBuilder. The application's DbSet<BuildOrder> and the handlers that query db.BuildOrders depend on the resulting model, not on how it is assembled. They see no difference.

A test should build the target model for this migration and compare each of the six entity types with the current output. It should check the primary key is exactly acsb() and generated on add. It should check the indexes, as ordered column lists: one composite index over acoz() then adpj() on the adod() table, not two separate ones, and separate single-column indexes elsewhere. It should also check the table names. A migrations-differ check against the current snapshot that reports no operations would pin down the same guarantee from the other side.

@@ -29,19 +29,18 @@
             /// Configures sixteen properties, a Guid key on acsb(), one index on adoy() and the
             /// table adon(). Five properties recur with the same CLR types in all six methods: the
             /// acsb() key, the DateTime acyt(), the bool admk(), the long agfn() and the DateTime
-            /// agfo(). A change to that shared set usually has to be repeated in every method.
-            /// Column types follow one split throughout this class: adsz() for each Guid, DateTime,
-            /// DateOnly and string property, and adtj() for each long, int and bool property.
+            /// agfo(). The acsb() key is declared and mapped by the two shared helpers at the end
+            /// of this class, but a change to the other four usually has to be repeated in every
+            /// method. Column types follow one split throughout this class: adsz() for each Guid,
+            /// DateTime, DateOnly and string property, and adtj() for each long, int and bool
+            /// property.
             /// </summary>
             internal void ConfigureSixteenColumnEntity(EntityTypeBuilder b)
             {
-                // ValueGeneratedOnAdd lets EF Core supply the Guid when an added entity still
-                // holds the default value, so code that inserts rows need not assign the key
-                // first. The same acsb() name is passed to HasKey below, so both calls must keep
-                // returning one name.
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+                // The Guid key comes first, as in every method here. ConfigureKeyProperty and
+                // MapKeyIndexesAndTable both take its name from acsb(), so the key property and
+                // the primary key cannot drift apart.
+                ConfigureKeyProperty(b);
 
                 b.Property<long>(Schema.ColumnTypeMap.agfw())
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -81,7 +80,8 @@
                 b.Property<long>(Schema.ColumnTypeMap.aggp())
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
 
-                // The Guid adoy() is the only column indexed in this entity (see HasIndex below).
+                // The Guid adoy() is the only column indexed in this entity (see the
+                // MapKeyIndexesAndTable call below).
                 // Renaming it means changing both calls.
                 b.Property<Guid>(Schema.ColumnTypeMap.adoy())
                     .HasColumnType(Schema.ColumnTypeMap.adsz());
@@ -100,17 +100,13 @@
                 b.Property<Guid?>(Schema.ColumnTypeMap.adql())
                     .HasColumnType(Schema.ColumnTypeMap.adsz());
 
-                // The primary key is the single acsb() column. It is not composite, so any row is
-                // found by that Guid alone.
-                b.HasKey(Schema.ColumnTypeMap.acsb());
-
-                // HasIndex without IsUnique builds a non-unique index, so several rows may share
-                // the same adoy() value. It speeds filters and joins on that column.
-                b.HasIndex(Schema.ColumnTypeMap.adoy());
-
-                // Maps the entity to the table named by adon(). Until this call, the builder would
-                // fall back to EF Core's default table naming.
-                b.ToTable(Schema.ColumnTypeMap.adon());
+                // The primary key is the single acsb() column, so any row is found by that Guid
+                // alone. The one entry builds a non-unique index on adoy(), so several rows may
+                // share the same adoy() value. The entity is stored in the table named by adon().
+                MapKeyIndexesAndTable(
+                    b,
+                    Schema.ColumnTypeMap.adon(),
+                    new[] { Schema.ColumnTypeMap.adoy() });
             }
 
             /// <summary>
@@ -121,9 +117,7 @@
             /// </summary>
             internal void ConfigureTwentyColumnEntity(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureKeyProperty(b);
 
                 b.Property<int>(Schema.ColumnTypeMap.aggr())
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -188,17 +182,14 @@
                 b.Property<Guid?>(Schema.ColumnTypeMap.adql())
                     .HasColumnType(Schema.ColumnTypeMap.adsz());
 
-                b.HasKey(Schema.ColumnTypeMap.acsb());
-
-                // Two separate single-column indexes, on adpb() and on acva(). Each one serves
-                // filters on its own column. A query that filters on both can use either index,
-                // but not one combined index.
-                b.HasIndex(Schema.ColumnTypeMap.adpb());
-
-                b.HasIndex(Schema.ColumnTypeMap.acva());
-
-                // Maps the entity to the table named by adoj().
-                b.ToTable(Schema.ColumnTypeMap.adoj());
+                // Two separate single-column indexes, on adpb() and on acva(), each passed as its
+                // own entry. Each one serves filters on its own column. A query that filters on
+                // both can use either index, but not one combined index. The table is adoj().
+                MapKeyIndexesAndTable(
+                    b,
+                    Schema.ColumnTypeMap.adoj(),
+                    new[] { Schema.ColumnTypeMap.adpb() },
+                    new[] { Schema.ColumnTypeMap.acva() });
             }
 
             /// <summary>
@@ -210,9 +201,7 @@
             /// </summary>
             internal void ConfigureThirtyFourColumnEntity(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureKeyProperty(b);
 
                 b.Property<long>(Schema.ColumnTypeMap.aggz())
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -323,22 +312,19 @@
                 b.Property<Guid?>(Schema.ColumnTypeMap.adqb())
                     .HasColumnType(Schema.ColumnTypeMap.adsz());
 
-                b.HasKey(Schema.ColumnTypeMap.acsb());
-
                 // A non-unique index on the DateOnly column acxy(), useful for filtering or
-                // ordering rows by that date.
-                b.HasIndex(Schema.ColumnTypeMap.acxy());
-
-                b.HasIndex(Schema.ColumnTypeMap.acva());
-
-                // A single index over acoz() then adpj(), in that order. Like other ordered
-                // multi-column indexes, it can serve filters on acoz() alone or on both columns,
-                // but not filters on adpj() alone. Swapping the two arguments therefore changes
-                // which queries it helps.
-                b.HasIndex(Schema.ColumnTypeMap.acoz(), Schema.ColumnTypeMap.adpj());
-
-                // Maps the entity to the table named by adod().
-                b.ToTable(Schema.ColumnTypeMap.adod());
+                // ordering rows by that date, then one on acva(). The last entry is a single index
+                // over acoz() then adpj(), in that order. Like other ordered multi-column indexes,
+                // it can serve filters on acoz() alone or on both columns, but not filters on
+                // adpj() alone. Swapping the two names therefore changes which queries it helps,
+                // and splitting them into two entries would build two single-column indexes. The
+                // table is adod().
+                MapKeyIndexesAndTable(
+                    b,
+                    Schema.ColumnTypeMap.adod(),
+                    new[] { Schema.ColumnTypeMap.acxy() },
+                    new[] { Schema.ColumnTypeMap.acva() },
+                    new[] { Schema.ColumnTypeMap.acoz(), Schema.ColumnTypeMap.adpj() });
             }
 
             /// <summary>
@@ -350,9 +336,7 @@
             /// </summary>
             internal void ConfigureTwentyTwoColumnEntity(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureKeyProperty(b);
 
                 b.Property<long>(Schema.ColumnTypeMap.aghr())
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -426,15 +410,13 @@
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
 
                 // The key again uses acsb(), matching the ValueGeneratedOnAdd property at the top
-                // of this method.
-                b.HasKey(Schema.ColumnTypeMap.acsb());
-
-                b.HasIndex(Schema.ColumnTypeMap.adpb());
-
-                b.HasIndex(Schema.ColumnTypeMap.acrz());
-
-                // Maps the entity to the table named by adok().
-                b.ToTable(Schema.ColumnTypeMap.adok());
+                // of this method, since both helpers take the name from the same place. adpb()
+                // and acrz() get one index each, and the table is adok().
+                MapKeyIndexesAndTable(
+                    b,
+                    Schema.ColumnTypeMap.adok(),
+                    new[] { Schema.ColumnTypeMap.adpb() },
+                    new[] { Schema.ColumnTypeMap.acrz() });
             }
 
             /// <summary>
@@ -445,9 +427,7 @@
             /// </summary>
             internal void ConfigureEightColumnEntity(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureKeyProperty(b);
 
                 b.Property<long>(Schema.ColumnTypeMap.agfw())
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -472,14 +452,12 @@
                 b.Property<DateTime>(Schema.ColumnTypeMap.agfo())
                     .HasColumnType(Schema.ColumnTypeMap.adsz());
 
-                b.HasKey(Schema.ColumnTypeMap.acsb());
-
-                b.HasIndex(Schema.ColumnTypeMap.adpm());
-
-                b.HasIndex(Schema.ColumnTypeMap.adpb());
-
-                // Maps the entity to the table named by adol().
-                b.ToTable(Schema.ColumnTypeMap.adol());
+                // adpm() and adpb() get one index each, and the table is adol().
+                MapKeyIndexesAndTable(
+                    b,
+                    Schema.ColumnTypeMap.adol(),
+                    new[] { Schema.ColumnTypeMap.adpm() },
+                    new[] { Schema.ColumnTypeMap.adpb() });
             }
 
             /// <summary>
@@ -490,9 +468,7 @@
             /// </summary>
             internal void ConfigureThirtySixColumnEntity(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureKeyProperty(b);
 
                 // acpg() is a required string and is indexed below, so lookups by this text value
                 // use that index.
@@ -637,20 +613,54 @@
                     .HasColumnType(Schema.ColumnTypeMap.adtj());
 
                 // The single-column Guid key on acsb() is the same as in every other method of
-                // this class.
+                // this class. The three entries build three separate indexes, each covering one
+                // string column. A filter on any one of them can use its own index, but no single
+                // index covers combinations of them. The table is adnb(), the last of the six
+                // table mappings in this class.
+                MapKeyIndexesAndTable(
+                    b,
+                    Schema.ColumnTypeMap.adnb(),
+                    new[] { Schema.ColumnTypeMap.acpg() },
+                    new[] { Schema.ColumnTypeMap.acnh() },
+                    new[] { Schema.ColumnTypeMap.acnk() });
+            }
+
+            /// <summary>
+            /// Declares the Guid key property acsb() that opens every method of this class.
+            /// ValueGeneratedOnAdd lets EF Core supply the Guid when an added entity still holds
+            /// the default value, so code that inserts rows need not assign the key first. The
+            /// column type is adsz(), like every other Guid here.
+            /// </summary>
+            private static void ConfigureKeyProperty(EntityTypeBuilder b)
+            {
+                b.Property<Guid>(Schema.ColumnTypeMap.acsb())
+                    .ValueGeneratedOnAdd()
+                    .HasColumnType(Schema.ColumnTypeMap.adsz());
+            }
+
+            /// <summary>
+            /// Finishes an entity after its properties are declared, in the order every method
+            /// here follows: the single-column primary key on acsb(), then one non-unique index per
+            /// entry of indexes in the order given, then the table mapping. Each entry lists the
+            /// columns of one index, so an entry with two names builds one composite index over
+            /// them in that order, while two one-name entries build two separate indexes. Because
+            /// the key name comes from the same acsb() call as ConfigureKeyProperty, the key
+            /// property and the primary key cannot drift apart.
+            /// </summary>
+            private static void MapKeyIndexesAndTable(
+                EntityTypeBuilder b,
+                string table,
+                params string[][] indexes)
+            {
                 b.HasKey(Schema.ColumnTypeMap.acsb());
 
-                // These three separate indexes each cover one string column. A filter on any one
-                // of them can use its own index, but no single index covers combinations of them.
-                b.HasIndex(Schema.ColumnTypeMap.acpg());
-
-                b.HasIndex(Schema.ColumnTypeMap.acnh());
-
-                b.HasIndex(Schema.ColumnTypeMap.acnk());
-
-                // Maps the entity to the table named by adnb(). It is the last of the six table
-                // mappings in this class.
-                b.ToTable(Schema.ColumnTypeMap.adnb());
+                foreach (var columns in indexes)
+                {
+                    b.HasIndex(columns);
+                }
+
+                // Until this call, the builder would fall back to EF Core's default table naming.
+                b.ToTable(table);
             }
         }
     }
